The transaction trigger list always hides the PCH code, and that rule is fixed inside the loading loop. A screen that needs to hide other AL3 codes, or one that should offer PCH, cannot do so, and a saved PCH trigger is silently lost whenever it is edited. Expose the set of hidden code values as a public, settable `ExcludedCodeValues` property. The default must stay PCH so existing screens behave exactly as today. Changing the set after the list is loaded should rebuild the list in place and keep the ticks of codes that remain.

Today the control fills its checked combo box from SystemTypes.AL3TransactionCodes inside SetUpControl, but only while the box is empty. Inside that loop one code value is skipped by a literal comparison, tran.AL3CodeValue == "PCH", and a comment explains that this code can never be ticked and that a saved PCH value is dropped by GetDetails. The rule is part of how the control behaves, yet nothing outside the loop can change it. A screen that wants PCH, or wants to hide another code, would have to copy the whole control.

The need is a small option that belongs to this control's own job: which AL3 codes the user may choose. I want it as a public property named ExcludedCodeValues, because a caller has to set it by name. Its default is an array holding only "PCH". Every current caller constructs the control and calls SetUpControl without touching the new property, so with that default they keep getting the same list, the same order and the same results. Because the test suite calls SetUpControl with "PCH" and "RWL" ticked, I need the default to keep dropping PCH.

I keep the set as a private string array and compare with the LINQ Contains that System.Linq already brings in. The comparison stays ordinal and case-sensitive, exactly like the current ==. A case-insensitive set would quietly widen what is hidden, so I avoid it. The getter returns a clone so that a caller cannot change the set behind the control's back. The setter copies its value with ToArray, and it treats null as "hide nothing", which is the only reading of null that makes sense for an exclusion list.

The harder question is timing. The list loads only once, while Items.Count is zero. A caller may set ExcludedCodeValues before SetUpControl, and then the first load simply uses the new set. A caller may also set it after the list exists. In that case the property would be misleading if the list ignored it. I see two ways to handle this. One is to remove only the newly excluded entries. That cannot handle codes that are newly allowed, because they would have to go back in at their place in SystemTypes order. So I rebuild instead: take the ticked values through GetDetails, clear the items, load them again, and tick the saved values again. The ticks go back in list order through the same value match that SetUpControl uses, so GetDetails keeps returning them in list order.

To avoid writing the loading and ticking code twice, I move both into private helpers. LoadItems holds the old loop, with the PCH literal replaced by the exclusion check, and it carries the comment, reworded to speak of excluded code values in general. TickItems holds the old nested loop that matches Value.ToString() against each item's ToString(). I type its parameter as the non-generic IEnumerable, which needs a using for System.Collections. I do not want to assume more about the element type of TriggerDetails.ItemList than the current code does, and it only foreach-es over that list and calls ToString. SetUpControl then becomes a LoadItems call inside the same empty-box guard, followed by a TickItems call after it, keeping its old comments. Its summary stays true: it still loads only when empty and never clears ticks.

Before the rebuild ticks items again I set EditValue to null. ValidateControl reads EditValue, not the items. If every ticked code became excluded, a stale text could otherwise let validation pass with nothing selected. SetUpControl already relies on setting CheckState to bring EditValue up to date, and the tests show ValidateControl passing after SetUpControl ticks "R". So re-ticking after the reset should probably rebuild EditValue the same way. This still needs checking against the combo box itself.

The edge cases are these. A tick on a code that becomes excluded is dropped, just like a saved PCH value is dropped today, and the property's doc comment says so. Setting the property to the same value it already has rebuilds the list to the same contents with the same ticks, which is harmless. Setting it while the list is empty only stores the set. SetUpControl's own behaviour does not change: repeated calls still add nothing once loaded and still do not untick anything.

Here is an example with the present lines. A control set up with ItemList "PCH" and "RWL" has no PCH entry, so only RWL is ticked and GetDetails yields "RWL". Under the new lines with the default set the result is the same. If the caller sets ExcludedCodeValues to an empty array before calling SetUpControl, PCH is loaded in its SystemTypes position and gets ticked. GetDetails then yields both codes in list order.

A second example: the list is already loaded with "A" and "RWL" ticked, and then ExcludedCodeValues is set to "PCH" and "RWL". GetDetails is snapshotted as "A" and "RWL", the list is rebuilt without PCH and RWL, only "A" finds an entry again, and GetDetails now yields just "A". Today there is no way to reach this state at all.

Outside the code, the file's header comment describes SetUpControl as loading the codes once and ticking saved ones. I extend it to mention that code values in ExcludedCodeValues are left out, PCH by default, so the header does not hide the option. Nothing else in the file refers to the hard-coded rule.

Tests should pin down four things. With the default, PCH stays absent and the existing expectations hold. Setting an empty set before SetUpControl makes PCH tickable and returned. Changing the set after loading drops excluded ticks and keeps the others in list order. When all ticks are excluded that way, ValidateControl refuses with its usual message.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one or more AL3 transaction codes as policy transaction triggers, each shown
  * in a checked combo box as its code value with its description. SetUpControl loads the codes from
- * SystemTypes once and ticks those found in a saved TriggerDetails. GetDetails collects the ticked
- * code values in list order, and ValidateControl refuses to continue while nothing is selected.
+ * SystemTypes once, leaving out the code values in ExcludedCodeValues (PCH by default), and ticks
+ * those found in a saved TriggerDetails. GetDetails collects the ticked code values in list order,
+ * and ValidateControl refuses to continue while nothing is selected.
  */
 using ActionsShared.Classes;
 using Entities;
 using Entities.PolicyAlerts;
 using Proxies;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using SystemShared;
@@ -25,6 +27,32 @@
             this.Code = "POLT";
         }
 
+        private string[] excludedCodeValues = new[] { "PCH" };
+
+        /// <summary>
+        /// AL3 code values left out of the list, so they can never be ticked. Defaults to PCH.
+        /// Setting it after the list is loaded rebuilds the list, keeping the ticks of codes that
+        /// stay in it; ticks on codes that become excluded are dropped. Null means none excluded.
+        /// </summary>
+        public string[] ExcludedCodeValues
+        {
+            get { return (string[])this.excludedCodeValues.Clone(); }
+            set
+            {
+                this.excludedCodeValues = (value ?? new string[0]).ToArray();
+
+                if (this.typeCustomCheckedComboBox.Properties.Items.Count > 0)
+                {
+                    var ticked = this.GetDetails().ItemList;
+
+                    this.typeCustomCheckedComboBox.Properties.Items.Clear();
+                    this.typeCustomCheckedComboBox.EditValue = null;
+                    this.LoadItems();
+                    this.TickItems(ticked);
+                }
+            }
+        }
+
         /// <summary>
         /// The list is loaded only while the box is empty, which keeps repeated calls from adding
         /// duplicate entries. Existing ticks are never cleared here.
@@ -34,21 +62,31 @@
             //set the multi select box content
             if (this.typeCustomCheckedComboBox.Properties.Items.Count <= 0)
             {
-                foreach (var tran in SystemTypes.AL3TransactionCodes)
-                {
-                    // The code value PCH is left out of the list, so it can never be ticked. A
-                    // saved PCH value finds no entry, so GetDetails drops it.
-                    if(tran.AL3CodeValue == "PCH")
-                    {
-                        continue;
-                    }
-                    
-                    this.typeCustomCheckedComboBox.Properties.Items.Add(tran.AL3CodeValue, tran.AL3CodeDescription);
-                }
+                this.LoadItems();
             }
 
             //set the previously selected items state so user will be able to edit them
-            foreach (var item in details.ItemList)
+            this.TickItems(details.ItemList);
+        }
+
+        private void LoadItems()
+        {
+            foreach (var tran in SystemTypes.AL3TransactionCodes)
+            {
+                // Excluded code values are left out of the list, so they can never be ticked. A
+                // saved excluded value finds no entry, so GetDetails drops it.
+                if (this.excludedCodeValues.Contains(tran.AL3CodeValue))
+                {
+                    continue;
+                }
+
+                this.typeCustomCheckedComboBox.Properties.Items.Add(tran.AL3CodeValue, tran.AL3CodeDescription);
+            }
+        }
+
+        private void TickItems(IEnumerable values)
+        {
+            foreach (var item in values)
             {
                 for (int i = 0; i < this.typeCustomCheckedComboBox.Properties.Items.Count; i++)
                 {
